Every time the select or save dialog opens, it starts in the fixed network folder with an empty file name, even if a settings file was loaded or saved a moment ago from somewhere else. Working on one installation means browsing back to the same folder and retyping the same name again and again. The dialogs should start where the last successfully loaded or saved file of the same kind lives, with its name filled in. Projector files should be remembered for each output separately. If nothing was used yet or that folder is gone, keep today's behaviour.

Both File_Select and File_Save pick a hard-coded InitialDirectory and filter from NowBtn, then reset the dialog's FileName to an empty string before showing it. Nothing about a previous successful load or save is kept, so the dialogs always open in the fixed folder with a blank name. The filename string is in hand in both methods: File_Select reads it from OFD_File_Slt.FileName after OK, and File_Save reads it from SFD_File_Save.FileName inside its try. It is simply dropped when the method returns.

I want two pieces of state: the full path of the last .usr file and one path per projector output. The per-output part follows from the data layout. PJ_Data holds three outputs selected by PJNum, a projector file is loaded into or saved from PJ_Data[PJNum] only, and the success message even names the output ("OUT"+str). A single shared projector path would propose OUT1's file while the user works on OUT3. So I keep an array of three strings indexed like PJ_Data, and a separate string for the .usr kind. The .usr kind covers all five select and five save buttons, because they share one format.

Where to apply the remembered path matters. The simplest approach that the code suggests would be to replace each hard-coded InitialDirectory assignment. I would rather leave those branches exactly as they are, including the existing comment about NowBtn matching neither branch, and add one step after the FileName reset. That step overrides the folder and name only when a remembered file exists and its folder still exists. This way the fixed folder stays the fallback with no duplicated logic. A button outside both groups gets no remembered file and behaves as today. The step takes a FileDialog, so the open and save dialogs use the same code. Choosing which remembered path applies depends on NowBtn, so a small lookup compares it with the projector pair and the ten .usr buttons and returns null otherwise.

The folder check uses Directory.Exists on the directory part of the stored path. That folder might be on a network drive that is disconnected later, and then the dialog should open where it does today rather than somewhere the user cannot reach. Path.GetDirectoryName returns null for a bare root, and Directory.Exists(null) is false, so that case also falls back.

PJNum needs a guard. CMB_PJ_Out_SelectedIndexChanged copies SelectedIndex straight into PJNum, and a ComboBox reports -1 with no selection. Today the dialog in File_Select still opens in that state, and any failure comes later inside the try, where it is reported with a message. If the new lookup indexed the array with -1 before the dialog, the exception would escape File_Select unhandled. So the lookup returns null when PJNum is outside the array. The recording sites need no such guard: in both methods they sit after PJDataSet, which already indexes PJ_Data[PJNum], so reaching them means PJNum is valid.

Paths are recorded only on success. In File_Select, the .usr path is stored right after the success message, which follows FileDataSet, the four display calls and the combo clean-up. A file that fails the header check, fails to parse or does not fit a combo is not remembered. The projector path is stored right after PJDataSet in the projector branch. In File_Save, I store the path inside the existing per-kind branches after the re-display calls. A save that throws while pulling values from the UI writes no file and stores nothing.

For example, suppose the user loads D:\work\room2.usr and then presses any .usr select or save button. Today the dialog opens in the fixed folder with an empty name. Afterwards it opens in D:\work with room2.usr filled in. On save, SaveFileDialog's default overwrite prompt still asks before replacing it. As a second example, say OUT2 was saved to D:\pj\left.elmevio and the user switches CMB_PJ_Out to OUT1, which has never used a file. The projector dialog opens in the fixed projector folder with no name. Switching back to OUT2 proposes left.elmevio in D:\pj again.

The state lives only in memory on the form. Nothing is written to the settings files, so the .usr header and line order and the headerless projector format stay as they are. The next start of the tool begins with the fixed folders again. I keep all existing field and method names, because the tests reach private members of FRM_Main by name through reflection. The remembered paths simply start as null.

Tests should pin down four points, setting NowBtn and PJNum through reflection. The lookup returns null for a projector button when PJNum is -1. After a path is placed in one output's slot, it returns that path only for that output. A .usr save button and a .usr select button share the same remembered path. The dialog helper leaves InitialDirectory and FileName untouched when the stored folder does not exist, and fills in both when it does.

The remaining risk is a remembered file that was deleted while its folder still exists. The name is then proposed anyway. For an open dialog that simply shows a missing-file warning if confirmed unchanged, and for a save dialog it is harmless. I accept that rather than adding a separate file-existence rule.

@@ -47,6 +47,8 @@
 			}
 			//設定ファイル選択ダイアログを初期化
 			OFD_File_Slt.FileName = "";
+			//前回のファイルがあればその場所と名前から始める
+			DialogLastFile(OFD_File_Slt, LastFile());
 			//各設定ファイル選択ダイアログを開く
 			dr = OFD_File_Slt.ShowDialog();
 			//設定ファイルが選択された場合
@@ -244,9 +246,13 @@
 						
 						//設定ファイルののロードに成功しました
 						System.Windows.Forms.MessageBox.Show("設定ファイル読込みに成功しました。","ELMEVIO-7083コミュニケーションツール",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						//次回のダイアログは読み込んだファイルから始める
+						Usr_LastFile = filename;
 					}else if(NowBtn == BTN_PJ_File_Slt){
 						//プロジェクタ設定は配列から代入
 						PJDataSet();
+						//次回のダイアログは読み込んだファイルから始める（出力ごと）
+						PJ_LastFile[PJNum] = filename;
 						//プロジェクタ番号を入れて
 						string str = (PJNum+1).ToString();
 						//設定ファイルののロードに成功しました
@@ -291,6 +297,8 @@
 			
 			//設定ファイル保存ダイアログを初期化
 			SFD_File_Save.FileName = "";
+			//前回のファイルがあればその場所と名前から始める
+			DialogLastFile(SFD_File_Save, LastFile());
 			
 			//設定ファイル保存ダイアログを表示
 			dr = SFD_File_Save.ShowDialog();
@@ -325,9 +333,13 @@
 						EncDecDataSet();//エンコーダー
 						SetDataSet();//トラッキング
 						EDIDDataSet();//EDID
+						//次回のダイアログは保存したファイルから始める
+						Usr_LastFile = filename;
 					}else if(NowBtn == BTN_PJ_File_Save){
 						//プロジェクタの場合
 						PJDataSet();//プロジェクタ
+						//次回のダイアログは保存したファイルから始める（出力ごと）
+						PJ_LastFile[PJNum] = filename;
 					}
 
 					//正常に書き込みできました
@@ -515,6 +527,57 @@
 		/// Taken from CMB_PJ_Out.SelectedIndex, so it must stay between 0 and 2 to index PJ_Data.
 		/// </summary>
 		private int PJNum = 0;															// 選択中の出力（0＝OUT1）
+		/// <summary>
+		/// Full path of the .usr file last loaded or saved successfully; null until then.
+		/// </summary>
+		private string Usr_LastFile = null;												// 前回のユーザー設定ファイル
+		/// <summary>
+		/// Full path of the projector file last loaded or saved for each output, indexed like
+		/// PJ_Data; an entry stays null until that output has used a file.
+		/// </summary>
+		private string[] PJ_LastFile = new string[3];									// 前回のプロジェクタ設定ファイル（OUT1～OUT3）
+
+		/// <summary>
+		/// 押されたボタンに対応する前回のファイル（なければnull）
+		/// </summary>
+		private string LastFile()
+		{
+			if(NowBtn == BTN_PJ_File_Slt || NowBtn == BTN_PJ_File_Save)
+			{
+				// PJNum is -1 while CMB_PJ_Out has no selection, which must not index the array.
+				if(PJNum < 0 || PJ_LastFile.Length <= PJNum)
+				{
+					return null;
+				}
+				return PJ_LastFile[PJNum];
+			}
+			if(NowBtn == BTN_File_Slt || NowBtn == BTN_Mente_File_Slt || NowBtn == BTN_EncDec_File_Slt || NowBtn == BTN_Set_File_Slt || NowBtn == BTN_EDID_File_Slt
+				|| NowBtn == BTN_File_Save || NowBtn == BTN_Mente_File_Save || NowBtn == BTN_EncDec_File_Save || NowBtn == BTN_Set_File_Save || NowBtn == BTN_EDID_File_Save)
+			{
+				return Usr_LastFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 前回のファイルの場所と名前をダイアログに設定
+		/// </summary>
+		private static void DialogLastFile(System.Windows.Forms.FileDialog Dlg, string LastPath)
+		{
+			// Keeps the fixed folder and empty name already set when there is no last file or its
+			// folder no longer exists, for example when the network drive is not connected.
+			if(LastPath == null)
+			{
+				return;
+			}
+			string Dir = System.IO.Path.GetDirectoryName(LastPath);
+			if(!Directory.Exists(Dir))
+			{
+				return;
+			}
+			Dlg.InitialDirectory = Dir;
+			Dlg.FileName = System.IO.Path.GetFileName(LastPath);
+		}
 
 		/// <summary>
 		/// コンストラクタ
